A follower can be teleported to its player the moment it starts following again. The time it is allowed without closing the distance keeps running while it is not chasing at all: waiting at a spot, sailing, eating, or fighting. After a long wait or fight, it vanishes and reappears instead of walking the last stretch over open ground. Only time really spent chasing should count towards being fetched. A follower that truly cannot reach its player must still be brought over, with the same 8 and 30 second limits, and the 65 m teleport must still apply.

The guard against a lost follower rests on two fields. _closest is the best gap seen so far, and _fallingBehindSince is the moment that gap last improved. Whenever the gap is neither within 4 m nor more than 1.5 m better than _closest, and no fight is recent, the code subtracts _fallingBehindSince from Time.time. Over 8 seconds it looks at the route, and over 30 seconds it fetches the settler even with a route open.

The weakness is that the subtraction measures wall-clock time, not chasing time. The fields are only touched inside the block that needs mode to be Following and a non-null followed player, and only after SailWith and the meal have had their chance to return. A tick that goes anywhere else leaves the old timestamp ageing. Enter clears _formationPausedUntil but neither of these fields, so a new spell in the job inherits the old reading too.

Take a settler last caught up at time 100 with a gap of 3 m, then told to wait until 400, when its player calls from 20 m away. On the first following tick 20 is not within 4, and it is not below 1.5 either, so no progress is recorded. The age is 300 seconds, past both limits, and the settler is teleported at once, whatever the route check answers. It never gets to take a step.

A fight has the same effect by another road. The check is held back while recentlyFought is true, yet the timestamp keeps ageing behind it. Suppose the settler is at 3 m at time 200, falls behind, sees its last hostile at 240 and is 18 m off when the grace ends at 246. The age is then 46 seconds, so the first calm tick fetches it. Being excused during the fight only postpones the penalty to the end of it.

I therefore want to count chasing seconds directly. _stuckFor holds the seconds chased since the gap last shrank, and _chasedAt holds the time of the last chasing tick, negative when there is none. A chasing tick adds the time since the previous chasing tick and nothing else. The alternative is to keep the timestamp and push it forward by the length of each interruption, but progress made during an interruption would then set the timestamp to the present and have the whole interruption added on top, leaving it in the future. An accumulator has no such trap.

Interruptions fall into two sorts. Waiting, having no player to follow, sailing and entering the job make the old measurement meaningless, because the settler or the player has been somewhere else for reasons unrelated to the chase. Those start it over: _closest goes back to float.MaxValue, and the next gap counts as fresh progress. In the first example the 20 m becomes the new best gap at time 400 with zero seconds against it, and the settler has its full 8 seconds before the route is even considered.

Meals and fights are different, and here I only stop the clock. A settler stuck behind a wall could eat or be harassed again and again, and clearing everything each time could put off its rescue indefinitely. If it has chased for 7 seconds without progress and then eats for 5, today the reading afterwards is 12 and the route is looked at immediately. With the new count it is still 7, and the look comes after a little more than one further second of chasing.

Stopping the clock alone is not quite enough, because _closest would still hold the gap from before the interruption. In the fight example that is 3 m, so walking in from 18 m to 5 m would register no progress at all. When chasing resumes, a wider gap therefore replaces _closest. The settler resumes at 18 m with only the second or so it had chased before the fight, and reaching 16.4 m beats 18 by more than 1.5 and clears the count.

The gap is still examined during a fight, as it is now. If the settler comes within 4 m or clearly closes in while fighting, that clears the count, and I see no reason to lose it. Only the adding up depends on chasing, and the fetch itself stays behind the same recentlyFought condition. The 1.5 m margin, the 4 m radius and both limits keep their values, so an uninterrupted chase behaves as it does today, apart from float rounding in the sum.

Both teleports in this stretch should leave the same clean state. The stuck one already resets its two fields by hand and can use the shared reset. The 65 m one resets nothing today, so a settler set down slightly beyond 4 m could be judged against a best gap from before the jump. Starting over there closes that hole without altering when the jump happens; it still applies in a fight and still comes after the stuck check.

One visible detail shifts: the number of seconds in the log line now means time spent chasing rather than time elapsed, which fits its wording better. The text itself stays as it is. The comments on the two limits and on _closest describe the old measure, so they need to follow. If ticks simply stop arriving for a while without the job being entered anew, the pause still counts as chasing, exactly as it does now; whether that ever happens depends on the controller and would have to be checked there.

Tests should pin down both directions. A settler that waits for minutes and is called from 20 m must not be teleported on its first tick, and the same goes for one coming out of a long fight or off a ship. A settler with no route must still be fetched after more than 8 seconds of chasing, one with an open route after more than 30, and a meal in the middle must lengthen that by its own duration without wiping what came before. Because the code reads Time.time directly, these probably have to run in play mode or with game time driven by the test.

@@ -19,13 +19,18 @@
         private const float FormationReach = 25f;
         private const float SlotRunDistance = 3f;
         private const float CaughtUp = 4f;
-        // Running towards a player it cannot reach is failing. Once its 3D
-        // distance has not shrunk for this long - and it is not in or just out
-        // of a fight - the route to the player is looked at.
+        // Running towards a player it cannot reach is failing. Once it has
+        // chased for this long without its 3D distance shrinking - and it is
+        // not in or just out of a fight - the route to the player is looked at.
         private const float LostGroundSeconds = 8f;
-        // Even with a route open, this long without closing brings it over.
+        // Even with a route open, this much chasing without closing brings it
+        // over.
         private const float StuckAnywaySeconds = 30f;
-        private float _fallingBehindSince;
+        // Seconds spent chasing since the gap last shrank. Meals, fights,
+        // voyages and waits add nothing to it.
+        private float _stuckFor;
+        // When the last chasing tick ran; negative while it is not chasing.
+        private float _chasedAt = -1f;
         private float _lastFightTime;
         private const float FightGraceSeconds = 6f;
         private float _routeCheckedAt;
@@ -38,8 +43,37 @@
         private float _formationPausedUntil;
         private const float BoardingRetrySeconds = 2f;
 
-        // The closest gap seen since it last caught up.
+        // The gap that progress is measured against: the closest one seen, or
+        // the one an interruption left it with if that is wider.
         private float _closest = float.MaxValue;
+
+        // Forgets the chase altogether: the next gap measured counts as fresh
+        // progress.
+        private void RestartChase()
+        {
+            _closest = float.MaxValue;
+            _stuckFor = 0f;
+            _chasedAt = -1f;
+        }
+
+        // Looks at the gap once per tick and returns the seconds chased without
+        // progress. While it is not chasing the clock stands still, but closing
+        // in still clears it.
+        private float TrackChase(float gap, bool chasing)
+        {
+            if (chasing)
+            {
+                if (_chasedAt >= 0f) _stuckFor += Time.time - _chasedAt;
+                // Ground lost during an interruption is not held against it.
+                else if (gap > _closest) _closest = gap;
+            }
+            _chasedAt = chasing ? Time.time : -1f;
+            // Progress means beating the best gap by more than 1.5 m. For example, with
+            // _closest at 20 m, a gap of 18.4 m clears the clock but 18.6 m does not. Anything
+            // within 4 m always counts as caught up.
+            if (gap <= CaughtUp || gap < _closest - 1.5f) { _closest = gap; _stuckFor = 0f; }
+            return _stuckFor;
+        }
 
         // Route checks are rationed; the last answer is kept between them.
         private bool _routeOpen = true;
@@ -53,11 +87,12 @@
 
         /// <summary>
         /// Clearing the pause lets a new follower try its formation slot at once instead of waiting
-        /// out a pause left from an earlier spell.
+        /// out a pause left from an earlier spell. The chase starts over for the same reason.
         /// </summary>
         public void Enter(SettlerController s)
         {
             _formationPausedUntil = 0f;
+            RestartChase();
             s.Seats.StopWaitingSit();
         }
 
@@ -113,9 +148,14 @@
             FollowerMode mode = s.Follower.CurrentFollowerMode;
             Player followed = s.FollowedPlayer;
 
+            // Waiting, or having no player to follow, is not chasing. Whatever the chase clock
+            // held is worthless by the time following starts again.
+            if (mode != FollowerMode.Following || followed == null) RestartChase();
+
             if (mode == FollowerMode.Following && followed != null)
             {
-                if (SailWith(s, followed)) return;
+                // Aboard, the ship does the moving; the chase starts over ashore.
+                if (SailWith(s, followed)) { RestartChase(); return; }
 
                 // While a threat is in sight it does not stop to eat, and a
                 // fight only just over still keeps it out of formation.
@@ -124,21 +164,20 @@
                 // A fight counts as recent for 6 s after the last tick that had a hostile target.
                 // Formation and idle chatter wait until then.
                 bool recentlyFought = threatened || (Time.time - _lastFightTime) < FightGraceSeconds;
-                if (!threatened && s.Meals.TryFollowerEatForHealing()) return;
+                // A meal stops the chase clock without clearing it, so a settler that is truly
+                // stuck is still fetched in the end.
+                if (!threatened && s.Meals.TryFollowerEatForHealing()) { _chasedAt = -1f; return; }
 
                 float gap = s.DistanceTo3D(followed.transform.position);
 
                 // Running after a player who can never be reached is the bug
                 // this guards against: a chase that is not closing is not a
-                // chase. Progress is measured against the closest gap seen.
+                // chase. Only time spent chasing counts, so a fight stops the
+                // clock as a meal does.
                 Vector3 formation;
-                // Progress means beating the best gap by more than 1.5 m. For example, with
-                // _closest at 20 m, a gap of 18.4 m resets the timer but 18.6 m does not. Anything
-                // within 4 m always counts as caught up.
-                if (gap <= CaughtUp || gap < _closest - 1.5f) { _closest = gap; _fallingBehindSince = Time.time; }
-                else if (!recentlyFought && Time.time - _fallingBehindSince > LostGroundSeconds)
-                {
-                    float stuckFor = Time.time - _fallingBehindSince;
+                float stuckFor = TrackChase(gap, !recentlyFought);
+                if (!recentlyFought && stuckFor > LostGroundSeconds)
+                {
                     bool routeOpen = RouteLooksOpen(s, followed);
                     if (!routeOpen || stuckFor > StuckAnywaySeconds)
                     {
@@ -148,15 +187,14 @@
                         s.Follower.TeleportFollowerNear(followed);
                         // Forgetting the closest gap makes the first gap after the teleport count
                         // as fresh progress.
-                        _closest = float.MaxValue;
-                        _fallingBehindSince = Time.time;
+                        RestartChase();
                         return;
                     }
                 }
 
                 // At 65 m it is teleported even during a fight. This check runs after the stuck
                 // test, so the stuck test logs first when both apply.
-                if (gap >= TeleportDistance) { s.Follower.TeleportFollowerNear(followed); return; }
+                if (gap >= TeleportDistance) { s.Follower.TeleportFollowerNear(followed); RestartChase(); return; }
 
                 formation = s.Follower.FollowerFormationPosition(followed);
                 // Under water is not a formation slot. A diving owner can move
